When choosing a server to connect to, the client gets back null and cannot tell why. The list may never have been fetched, no fetched location may match the requested country or city, or no matching location may offer the chosen protocol. A list refresh also leaves no trace of what it brought. Failed connections should be diagnosable from the log without attaching a debugger.

`ServerToConnect` runs a single LINQ query. It filters `_locations.Items` by country code and, unless the request is a region, by city. It then flattens each match's `Servers`, keeps those whose `ConnectionTypes` contain the requested type, and takes `FirstOrDefault`. Every way of failing collapses into the same null. An empty list because `LocationsListUpdate` never ran, a city the backend does not know, and a country whose servers lack the protocol all look identical to the caller. `LocationsListUpdate` itself logs nothing, so the log never shows how many locations were loaded. The class holds `_logger` but only `GetPublicIP` uses it.

I keep the search in two steps. First I collect the matching locations into a list, filtered by the same condition and kept in the same order. If that list is empty I warn and return null. Otherwise I run the server part of the query over it and warn when that yields nothing. On success I write a debug line naming the chosen hostname. Materialising the matches means the filter runs over every location instead of stopping at the first hit. The lists are small and the answer is the same: the same first server in list order, or null. I considered wrapping the original query and logging only the null result. That would still hide which step failed, and that is the point of the work. The range variable `server` is renamed `offered` so that it does not clash with the new local. The preshared key is never logged.

In `LocationsListUpdate` one info line after both `EditDiff` calls reports `_locations.Count` and `_regions.Count`. Logging after the edits means the counts are the ones the rest of the class will search. It also means a failed response never reaches the line, because the 401 check or `EnsureSuccessStatusCode` throws first. Exceptions, their messages and the return values stay exactly as they are.

Here is an example refresh that returns Paris FR, Lyon FR and Berlin DE. Today it is silent. With the new line it logs "Location list refreshed: 3 locations in 2 countries". Next, suppose the caller asks for Nice in FR over SSTP. Today `ServerToConnect` returns null with nothing logged. Afterwards it still returns null, and it warns "No server for Nice, FR: none of the 3 fetched locations matches it". Suppose instead the caller asks for the FR region, whose city is empty, over SSTP, and neither Paris nor Lyon has an SSTP server. The result is still null, and the warning reads "No server for FR (any city): none of its 2 matching locations offers SSTP". Before any list update, the first warning reports 0 fetched locations, which points straight at the missing refresh.

A region's city is empty, so the text for the place is built once, with "(any city)" in place of a blank. The surrounding comment about searching in list order stays true. I extend it to say that a null answer is logged with the step that failed. A test should pin that each case still returns the same server or null as before, and that each null case emits its own warning.

@@ -101,6 +101,7 @@
             // DE give regions FR and DE, with no city, servers or coordinates.
             _regions.EditDiff(locations.DistinctBy(l => l.CountryCode)
                 .Select(l => new Location { Country = l.Country, CountryCode = l.CountryCode }));
+            _logger.Info("Location list refreshed: {0} locations in {1} countries", _locations.Count, _regions.Count);
         }
 
         // A region (no city) matches every city of its country
@@ -109,14 +110,33 @@
             // NetworkConnectionType and ConnectionType list the same names in the same order, so
             // the integer cast maps, for example, SSTP (1) to SSTP.
             var connectionType = (ConnectionType)configuration.ConnectionType;
+            var place = string.IsNullOrEmpty(location.City) ? $"{location.CountryCode} (any city)" : $"{location.City}, {location.CountryCode}";
             // Searches only the fetched locations, in list order, and returns the first server
-            // offering the protocol, or null when none does.
-            return (from known in _locations.Items.OfType<Location>()
-                    where known.CountryCode == location.CountryCode && (string.IsNullOrEmpty(location.City) || known.City == location.City)
-                    from server in known.Servers
-                    where server.ConnectionTypes.Contains(connectionType)
-                    select new Server { Hostname = server.Hostname, ConnectionType = connectionType, PresharedKey = server.PresharedKey, Location = known })
+            // offering the protocol, or null when none does; a null answer is logged with the step
+            // that found nothing.
+            var matching = _locations.Items.OfType<Location>()
+                .Where(known => known.CountryCode == location.CountryCode && (string.IsNullOrEmpty(location.City) || known.City == location.City))
+                .ToList();
+            if (matching.Count == 0)
+            {
+                _logger.Warn("No server for {0}: none of the {1} fetched locations matches it", place, _locations.Count);
+                return null;
+            }
+
+            var server = (from known in matching
+                          from offered in known.Servers
+                          where offered.ConnectionTypes.Contains(connectionType)
+                          select new Server { Hostname = offered.Hostname, ConnectionType = connectionType, PresharedKey = offered.PresharedKey, Location = known })
                 .FirstOrDefault();
+            if (server == null)
+            {
+                _logger.Warn("No server for {0}: none of its {1} matching locations offers {2}", place, matching.Count, connectionType);
+            }
+            else
+            {
+                _logger.Debug("Chose {0} for {1} over {2}", server.Hostname, place, connectionType);
+            }
+            return server;
         }
 
         // Null when the request fails or a newer one cancels it
